Every game-over test goes through the shared helper that ends a round, and that helper always ends the same way: one tap worth 5 points, the game-over trigger crossed at -300 and the end collider at -900. So the retry test cannot tell whether the ball really returns to where it crossed or just to a fixed -300. Nothing checks that the result popup reflects more than one tap, or that a weaker round leaves a higher saved best alone. The helper should let a test choose the crossing height and the number of taps, with today's values as the default, and new cases should cover these three behaviours.

The helper `Over()` plays a round, taps block 0 of the top set, moves the ball to -300, enters the GameOverTrigger, moves the ball to -900 and enters the EndCollider. All of those values are fixed, and its summary says so. Six tests depend on it: the star retry, the retry without stars, the rewarded ad retry, the result popup flow, main menu and back handling. Because the helper is fixed, each of those tests sees one score (5) and one crossing height (-300).

That matters most for the star retry. Its comment says the retry puts the ball back at -300 "where it crossed the trigger", and the check compares the ball's y with -300. But -300 is the only height any test has ever crossed at. A GameManager that put the ball back at -300 every time, whatever the real crossing point, would pass just as well. The claim in the comment is never really tested. To test it, a round has to cross somewhere else.

The score side has the same problem on a smaller scale. The result popup is only ever checked with "5", one tap at combo 0. The tap test already shows that three taps are worth 5, 6 and 7 and that the saved best becomes 18. The end-of-round test shows that three taps leave a saved maxCombo of 2. But no test ends a three-tap round through the normal trigger-then-collider path and then reads the result popup. Also, nothing checks that ending a round below an existing saved best leaves that best alone.

I want the helper to take the crossing height and the tap count as optional parameters instead of copying its six steps into new tests. Copying would make it easy for copies to drift apart, for example one copy forgetting to enter the trigger before the collider, which the end-of-round test shows is required. The signature becomes `Over(float crossAt = -300, int taps = 1)`. Every existing call is `Over()`, so those calls get exactly what they get today: one tap, -300, then -900. No existing assertion changes meaning, and the "55" and "5" expectations stay valid because the default still scores 5.

Inside the helper, the single `Do("tap 0 0")` becomes a loop over `Do("tap 0 " + i)` for `i` below `taps`. This follows the loop style already used in the piano and tower tests. The ball moves to `crossAt`, and then to `crossAt - 600` for the end collider. I keep the 600 gap as a fixed offset instead of adding a third parameter, because nothing in these tests depends on where the end collider sits, only on it coming after the trigger. With the defaults, `crossAt - 600` is -900, matching today's helper exactly. The string is built the same way the tower test builds `"ball " + (y + 100)` from a float, so -300f becomes "ball -300" just as before. I also rewrite the summary so it describes the parameters and their defaults, since the old wording would become false for non-default calls.

The first new case sets 200 stars, ends a round crossing at -1250 and clicks StarRetry. It then checks four things: the ball's local y is -1250, the state is InGame, the boost collider is on, and the stars are spent to 0. The last three repeat what the existing retry test shows for -300, so a deeper crossing changes only the position.

Here is how the two behaviours would differ. Under a fixed-position retry, the existing test (cross at -300, expect -300) passes, but the new one (cross at -1250) would find -300 and fail. Under a retry that remembers the crossing, both pass. I pick -1250 because it is well below the starting tower. The ball moving to -1850 for the end collider may make the tower grow below, as the tower test shows it does when the ball nears the lowest set. That growth should not affect where the retry puts the ball.

The second case ends a round with `taps: 3`, clicks TapSkip and ShareResult, and checks three things. The result ScoreText reads "18", the saved best is 18 and the saved maxCombo is 2. This follows the same popup path as the existing result test, which reads the score only after ShareResult. So I read it at the same point rather than guessing whether the skipped view also shows it. The values come from facts already pinned elsewhere: 5 + 6 + 7 = 18, and three taps give combo 2. What is new is seeing them survive the trigger-then-collider ending and reach the popup.

The third case saves a best of 120 and ends a three-tap round. The saved best should still be 120. The first test shows that a saved best of 120 is loaded and displayed. The tap test shows that 18 is written while playing when nothing higher is saved. So the open question is whether the save treats best as a maximum. I am fairly confident it does, given the name and given that the boost test writes 500 only once the score passes it. But this is the behaviour the case is meant to pin down, not something I assume away.

Some edge cases in the helper itself. `taps: 0` would skip the loop entirely, which is fine for the helper, though I add no test for it. I am not sure what the result popup shows for a zero score, and I would rather not guess. The tap indices run along the first set, and the piano test shows that set has more than three items, since it taps five of them. So three taps stay inside one set and keep the combo unbroken. I leave the rewarded-ad retry alone. It probably shares the retry position logic with the star retry, but that still has to be checked, and this change is about making the helper able to vary the ending.

Placement follows the file's grouping. The deeper-retry case goes right after the existing star retry test. The result-score case goes after the existing result popup test. The saved-best case goes between main menu and back handling, next to the other tests that use `Over()`. No using directive is needed. Everything called (Saved, Play, Do, Over, GameManager.State and the Saved() fields) is already used in the same way elsewhere in the file.

@@ -271,16 +271,17 @@
     }
 
     /// <summary>
-    /// The ball crosses the game-over trigger at height -300 and the end collider at -900, with 5
-    /// points scored.
+    /// The first taps blocks of the top set are tapped, then the ball crosses the game-over
+    /// trigger at height crossAt and the end collider 600 below it. By default that is one tap
+    /// for 5 points, the trigger at -300 and the end collider at -900.
     /// </summary>
-    static GameManager Over()
-    {
-        var game = Play();
-        Do("tap 0 0");
-        Do("ball -300");
+    static GameManager Over(float crossAt = -300, int taps = 1)
+    {
+        var game = Play();
+        for (int i = 0; i < taps; i++) Do("tap 0 " + i);
+        Do("ball " + crossAt);
         Do("enter GameOverTrigger");
-        Do("ball -900");
+        Do("ball " + (crossAt - 600));
         Do("enter EndCollider");
         return game;
     }
@@ -306,6 +307,20 @@
         // A second game over in the same round offers only Restart, so a round gets one retry.
         Assert.True(game.gameResult.Restart.activeSelf);
         Assert.False(game.gameResult.Retry.activeSelf);
+    }
+
+    [Fact]
+    public void ARetryReturnsTheBallToADeeperCrossing()
+    {
+        Saved(u => u.starCnt = 200);
+        // Crossing the trigger at -1250 rather than -300 shows the retry follows the height where
+        // the ball crossed, not a fixed spot; everything else about the retry is unchanged.
+        var game = Over(crossAt: -1250);
+        Do("click StarRetry");
+        Assert.Equal(-1250, game.Ball.transform.localPosition.y);
+        Assert.Equal(GameManager.State.InGame, game.GetState());
+        Assert.True(game.boostCollider.activeSelf);
+        Assert.Equal(0, Saved().starCnt);
     }
 
     [Fact]
@@ -368,6 +383,19 @@
     }
 
     [Fact]
+    public void TheResultPopupShowsEveryTapScoredBeforeTheEnd()
+    {
+        // Three taps are worth 5 + 6 + 7, so the result shows 18, which is also saved as best,
+        // and the best combo saved for the round is 2.
+        var game = Over(taps: 3);
+        Do("click TapSkip");
+        Do("click ShareResult");
+        Assert.Equal("18", game.gameResult.ScoreText.text);
+        Assert.Equal(18, Saved().bestScore);
+        Assert.Equal(2, Saved().maxCombo);
+    }
+
+    [Fact]
     public void MainMenuFadesToTheTitleScene()
     {
         Over();
@@ -378,6 +406,15 @@
         Assert.Equal(GameManager.State.WaitGoLobby, Game.GetState());
         Engine.Run(1.1f);
         Assert.Equal("title", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ALowerRoundLeavesTheSavedBestAlone()
+    {
+        Saved(u => u.bestScore = 120);
+        // The round ends on 18, below the saved 120, so the best score is kept.
+        Over(taps: 3);
+        Assert.Equal(120, Saved().bestScore);
     }
 
     [Fact]
